The MCP call that adds a reactivo trigger always attaches the first registered command type, so a remote client cannot create a trigger for any other type. Let callers choose the type with an optional "command_index" argument. Calls without it must behave as they do today.

The handler reads several optional arguments with fixed defaults, then clones `SupportedCommands.First()` for the new trigger. Nothing the caller sends influences that last choice. If two command types are registered, a call with `trigger_index` 2 and `command_index` 1 gets a trigger carrying the first type, because the extra key is simply ignored. The second type is out of reach through this call, even though the collection already holds it.

I want a zero-based position into `SupportedCommands`, read like the neighbouring arguments: test for the key, then convert through the string form, so 1 and "1" mean the same. With the new lines the call above clones the second type, while a call without the key keeps index 0 and still clones the first. Choosing by type name would read better for a client, but I have no sign here of a stable name on these commands, whereas a position needs only the collection itself. The clone also stays, so the trigger never shares the registered instance.

Index 0 deliberately keeps going through `First()`. `ElementAt(0)` would pick the same element, but on an empty collection it raises a different exception, and the logged text would change for existing calls. Any other index uses `ElementAt`, which throws `ArgumentOutOfRangeException` for 5 when only two types exist, and for -1. That takes the same route as the existing empty-collection failure: it is caught and logged, and no trigger is added. I prefer that to quietly falling back to the first type, since the client would then get a trigger it did not ask for.

The comments on the defaults and on the failure case have to cover the new argument too. The tool's advertised argument list is probably kept elsewhere and still has to be checked, so that clients can discover the key. Tests should pin down a missing key, an explicit 0, a valid later index, and both out-of-range directions leaving the triggers untouched.

@@ -165,14 +165,20 @@
             try
             {
                 // These are the defaults for each argument the caller leaves out: trigger index 0,
-                // parameter 0, condition "greater" and enabled true.
+                // parameter 0, condition "greater", enabled true and command index 0, which is the
+                // first registered command type.
                 int address = 0;
                 int parameter = 0;
                 String cond = "greater";
                 bool enabled = true;
+                int command_index = 0;
 
                 if (Arguments != null)
                 {
+                    if (Arguments.ContainsKey("command_index"))
+                    {
+                        command_index = Convert.ToInt32(Arguments["command_index"].ToString());
+                    }
                     if (Arguments.ContainsKey("trigger_index"))
                     {
                         address = Convert.ToInt32(Arguments["trigger_index"].ToString());
@@ -203,11 +209,14 @@
                     _ => ReactivoCondition.greater,
                 };
 
-                // SupportedCommands.First() throws InvalidOperationException when the collection
-                // is empty. That exception is caught below and logged, and no trigger is added.
+                // Index 0 uses First(), which throws InvalidOperationException when the collection
+                // is empty. Any other index uses ElementAt(), which throws
+                // ArgumentOutOfRangeException when no registered type has that position, negative
+                // values included. Both are caught below and logged, and no trigger is added.
                 var reactivos = ApplicationHost.GetInstance().Context.WEControls.Reactivo;
-                // select the first type of registered reactivos.
-                var command = reactivos.SupportedCommands.First().Clone();
+                // select the requested type of registered reactivos, the first one by default.
+                var supported = reactivos.SupportedCommands;
+                var command = (command_index == 0 ? supported.First() : supported.ElementAt(command_index)).Clone();
 
                 // The trigger receives the cloned command, not the entry stored in
                 // SupportedCommands.
